The rule that turns stored bedroom energy into a sleep countdown, and decides whether that countdown is long enough to show, is written out separately for scene load, falling asleep and app resume. Keep it in one place so the three cannot drift apart, with no change in behaviour.

Three paths work out the countdown for themselves: opening the room with the sleeping flag set, pressing the button to go to sleep, and resuming the app while asleep. Each takes 100 minus the stored BEDROOM_ENERGY, multiplies by 3, casts to int into timeTillFull and then tests it against 3. The explanation of the truncation and the threshold sits only at the first of them. Anyone tuning the rate or the cutoff has to find all three copies, and missing one would make the same energy show different times depending on how the countdown began.

I want one private method, RefreshTimeTillFull, that sets the field and returns whether the result is above 3. Each path then uses it as its condition. I considered moving the coroutine start and the panel scaling in there too, but the button path scales the panel before starting the coroutine while the other two do it afterwards. Merging that would mean choosing an order, so I leave those lines where they are and share only the rule. The explanatory comments move with the arithmetic, because that is where a reader will need them.

The values stay the same. With stored energy 60, each path today sets timeTillFull to 120 and enters its block; the new method sets 120 and returns true. With 99.2, the cast gives 2 and the block is skipped; the method stores 2 and returns false. At exactly 99 the result is 3, which is not greater than 3, so the comparison must stay strict.

The field is still written even when the answer is false, as it is now, and the sleeping-flag checks on load and resume still come before the calculation. OnButton_Sleep keeps its signature, which matters because AdvertisementManager calls it. A test should pin down energies 60, 99 and 99.2 through all three paths, checking both the stored seconds and whether a countdown starts.

@@ -52,11 +52,7 @@
 
         if (PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1)
         {
-            // Example: energy 60 gives (100 - 60) * 3 = 120 seconds, shown as 02:00; the cast
-            // truncates, so energy 99.2 gives 2 and no panel.
-            timeTillFull = (int)((100 - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY)) * 3);
-            // A countdown of three seconds or less is not shown, so the skip panel stays hidden.
-            if(timeTillFull > 3)
+            if(RefreshTimeTillFull())
             {
                 timerCoroutine = StartCoroutine(TimerCoroutine());
                 iTween.ScaleTo(panelSkipSleep, Vector3.one, 0.25f);
@@ -120,8 +116,7 @@
                     isSleep = true;
 
                     //Timer
-                    timeTillFull = (int)((100 - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY)) * 3);
-                    if(timeTillFull > 3)
+                    if(RefreshTimeTillFull())
                     {
                         iTween.ScaleTo(panelSkipSleep, Vector3.one, 0.25f);
                         timerCoroutine = StartCoroutine(TimerCoroutine());
@@ -262,6 +257,18 @@
         // as 05:00.
         textSleepTimer.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
     }
+
+    /// <summary>
+    /// Recomputes timeTillFull from stored energy and returns whether the countdown should be shown.
+    /// </summary>
+    bool RefreshTimeTillFull()
+    {
+        // Example: energy 60 gives (100 - 60) * 3 = 120 seconds, shown as 02:00; the cast
+        // truncates, so energy 99.2 gives 2 and no countdown.
+        timeTillFull = (int)((100 - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY)) * 3);
+        // A countdown of three seconds or less is not shown.
+        return timeTillFull > 3;
+    }
     #endregion
 
     private void OnApplicationPause(bool pause)
@@ -272,8 +279,7 @@
         {
             if (PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1)
             {
-                timeTillFull = (int)((100 - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY)) * 3);
-                if (timeTillFull > 3)
+                if (RefreshTimeTillFull())
                 {
                     timerCoroutine = StartCoroutine(TimerCoroutine());
                     iTween.ScaleTo(panelSkipSleep, Vector3.one, 0.25f);
